The coverage considerations page decides silently which sections to show. While the considerations are still loading only the header and the Next link appear. Once they arrive, tank sections render if tank data is present, and otherwise the page falls back to the CPL sections. Nothing records which path was taken for which prospect. When a prospect shows CPL sections where tank sections were expected, or the page seems stuck on the header, nothing in the logs helps explain it. We want a debug log entry for each prospect and section variant the page settles on, without flooding the log on every re-render and without changing the page's markup.

Today `BuildRenderTree` always opens the container div and renders `KatoHeader`. It then checks `KatoCoverageConsiderations` for null. If that is set, it checks `TankCoverageConsiderations` twice, once for each section pair. A non-null tank model selects `TankCoverageConsiderationsSectionOne` and `SectionTwo`, and passes them the model. A null tank model silently selects the CPL sections with no parameters. The outcome depends entirely on what the base class loaded, and the component leaves no trace of the decision. When a page shows the wrong section family, the only way to tell today is to inspect the rendered markup.

There are three states that matter, and I will name them Pending, Tank and Cpl. Pending means `KatoCoverageConsiderations` is null. Tank means the tank model is present. Cpl is the fallback. A diagnostic should report which of the three is in effect and for which `PolicyProspectGuid`.

The obvious place for the check is the top of `BuildRenderTree`, because that is where the decision is made, from the same two properties. I don't want to override a lifecycle method for this. The base class probably loads the data asynchronously in its own parameter or initialisation hooks, so at `OnParametersSet` time the data would usually still read as Pending. Hooking in there would also mean carefully calling through to whatever the base does. Reading the state at render time reports exactly what the user is shown.

The catch is that the render tree is rebuilt on every state change, not only when the variant changes. Logging on each call would repeat the same line many times. So I keep the last reported prospect Guid and variant in two private fields and log only when either one differs. The Guid matters because the route carries it. If the user moves between prospects with the same component instance, a Tank-to-Tank switch for a different prospect should still produce a line.

For the logger I inject `ILogger<CoverageConsiderationsComponent>` with `[Inject]` and add the `Microsoft.Extensions.Logging` import. That package ships with ASP.NET Core and Blazor always registers it. The existing tests render the component with `app.Render<CoverageConsiderationsComponent>`. The bUnit test context probably registers a null logger factory by default, so those renders should keep working unchanged, but this still has to be checked. I log at Debug level with structured placeholders `{PolicyProspectGuid}` and `{SectionVariant}`, so production logs stay quiet unless someone turns the category up. I keep the variant strings short and fixed, so they can be filtered on.

An example: a tank prospect first renders with `KatoCoverageConsiderations` null, and then again once it loads. Today both renders produce nothing beyond markup. With the change, the first render logs the prospect's Guid with Pending. The second render, where `TankCoverageConsiderations` is non-null, logs Tank. Any further re-renders in the Tank state log nothing. For a CPL prospect the sequence is Pending and then Cpl. The Cpl line is exactly the signal needed to spot a prospect that should have had tank data.

Edge cases. The fields start as null and an empty string, so the very first render always logs, even for Pending. If the considerations object is replaced by one with the same variant, nothing is logged. That is intended, because the rendered sections do not change. If the data goes from loaded back to null, the return to Pending is logged. The logging helper has no effect on the builder and uses no sequence numbers, so the markup and the `href` of the Next link stay identical. The doc comment on `BuildRenderTree` describes rendering only, so I extend it with one sentence about the logging. The helper gets its own summary explaining the three variants and why repeats are suppressed.

A test could register a capturing logger provider and render both a tank prospect and a CPL prospect. It should assert exactly one Tank line and one Cpl line carrying the right Guid, each after a Pending line. It should also check that a forced re-render in the same state adds no further entries. The existing markup assertions should still pass untouched.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using ZenvotraApi.Shared.Kato;
 
 namespace TorbeLia.Components
@@ -7,14 +8,23 @@
     [Route("/Kato/CoverageConsiderations/{PolicyProspectGuid:guid}")]
     public class CoverageConsiderationsComponent : CoverageConsiderationsComponentBase
     {
+        [Inject]
+        private ILogger<CoverageConsiderationsComponent> Logger { get; set; } = default!;
+
+        // The prospect and section variant most recently reported, so that repeated renders of
+        // the same state do not log again.
+        private Guid? _loggedProspectGuid;
+        private string _loggedVariant = string.Empty;
+
         /// <summary>
         /// The header always renders. Sections one and two render only once
         /// KatoCoverageConsiderations is loaded. A non-null TankCoverageConsiderations selects the
         /// tank sections and passes them that model; otherwise the CPL sections render with no
-        /// model.
+        /// model. Each change of prospect or selected section variant is written to the debug log.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            LogSectionVariant();
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid");
             builder.OpenComponent<TorbeLia.Components.Kato.KatoHeader>(2);
@@ -67,5 +77,37 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Reports which coverage sections this render shows for the current prospect: Pending
+        /// while KatoCoverageConsiderations is still null, Tank when TankCoverageConsiderations
+        /// is present, and Cpl otherwise. Only a change of prospect or variant is logged, since
+        /// the render tree is rebuilt far more often than either changes.
+        /// </summary>
+        private void LogSectionVariant()
+        {
+            string variant;
+            if (KatoCoverageConsiderations == null)
+            {
+                variant = "Pending";
+            }
+            else if (KatoCoverageConsiderations.TankCoverageConsiderations != null)
+            {
+                variant = "Tank";
+            }
+            else
+            {
+                variant = "Cpl";
+            }
+
+            if (_loggedProspectGuid == PolicyProspectGuid && _loggedVariant == variant)
+            {
+                return;
+            }
+
+            _loggedProspectGuid = PolicyProspectGuid;
+            _loggedVariant = variant;
+            Logger.LogDebug("Coverage considerations for policy prospect {PolicyProspectGuid} render {SectionVariant} sections", PolicyProspectGuid, variant);
+        }
     }
 }
